Every contact that is added, changed or moved out of the legacy stacks folder raises its own stack event with exactly one stack in it, even though those events carry a list. Code that touches many contacts in a row therefore makes subscribers react once per contact. Callers should be able to open a hold with HoldStackEvents(), which returns a disposable. While it is open, created, updated and deleted events wait. When the outermost hold is disposed they go out in their original order, with consecutive changes of one type joined into one event. Without a hold, nothing changes.

The three Outlook handlers end in the same way. Each builds a fresh event object, puts one stack into its Stacks list and passes it to RaiseOomEvent. So the number of events always equals the number of contacts holding a stack that Outlook reports, and the list never holds more than one entry on this path. The list is there to carry several stacks, but these handlers have no means of filling it.

That matters when something works through a run of contacts. Suppose contacts A, B and C are moved out of the folder. Today HandleBeforeItemMove produces three OomStackDeletedEvent objects with one stack each, and a subscriber that refreshes a view or writes something back probably does it three times. With a hold open around the same moves I want a single OomStackDeletedEvent whose Stacks holds A, B and C, raised when the hold ends.

I make this something the caller asks for and leave the default alone. A timer that joins events arriving close together would help without any caller doing anything, but it would delay every event, including the common single one, and it raises the question of which thread the timer fires on. A caller who is about to touch many contacts knows where the run begins and ends, so an explicit scope fits better. When the depth is zero, RaiseOrHold simply invokes the raise, and the handlers deliver what they deliver now.

For the shape of the scope I choose a method that returns an IDisposable over a pair of begin and end methods. The handlers already wrap the incoming item in a using block, so the idiom is at home here, and a using block also ends the hold when the work inside it throws. With a begin and end pair, one forgotten end would silence the folder for the rest of the session. The returned object clears its owner on the first Dispose, so disposing it twice cannot lower the depth twice.

The next question is order. The simplest buffer is one pending event per type, raised as created, then updated, then deleted. That goes wrong when a contact leaves the folder and comes back during the hold: Outlook reports a deletion and then an addition, but the buckets would announce the creation first and the deletion last, and subscribers would end up believing the stack is gone. So I keep one sequence and only join a change to the event that was held last, and only if the type is the same.

A mixed run shows the effect. Say A is added, A is changed, B is added and C is added. Today that is four events: created with A, updated with A, created with B, created with C. Under a hold it becomes three: created with A, updated with A, created with B and C. Less is joined than with buckets, but every subscriber sees a history that really happened.

In the handlers this comes down to where the event object comes from. Each one takes _lastheld if it is of its own event type and otherwise creates a new one, then adds the stack and calls RaiseOrHold. Outside a hold _lastheld is null, because it is only set while the depth is above zero and is reset on release, so a new object is made every time. Inside a hold, an object that is already last in the sequence is not queued a second time. The type test relies on the three event classes not deriving from one another, which is probably so but should be checked.

I store the pending work as delegates and not as a list of events. Each handler calls RaiseOomEvent with a concrete event type, and a small lambda keeps that call exactly as it is, without my having to assume what the parameter type of RaiseOomEvent is. I write System.Action in full because the Outlook interop namespace, as far as I know, has an Action type of its own, and the short name would then be ambiguous.

HandleBeforeItemMove needs some care. After its using block it still has to dispose the destination folder, so an early return from the holding branch would leak moveto. Putting the decision inside RaiseOrHold means the handler runs on to its end in both cases. The move itself is not affected by a hold: only the announcement waits. A subscriber that reads the folder when the deletion finally arrives will probably find the contact already gone, whereas today it is told before the move happens. That is inherent in holding, and a caller opts into it.

On release I swap the list out and clear _lastheld before raising anything. A subscriber may react by opening a hold of its own, and it must then fill a new list and not the one being walked. If a subscriber causes a fresh change while the remaining events are still going out, and no hold is open, that change is announced at once, ahead of the rest. I accept that, since the alternative is a loop that a badly behaved subscriber could keep running forever.

Exceptions need a decision too. Today each event is raised from its own Outlook callback, so a subscriber that throws on the first contact does not stop the second from being announced. Raising them all in one loop would lose that independence, and the exception would also come out of Dispose and could mask an error from the caller's own work. So each raise is caught and passed to NOOP, the quiet handling that the rest of the class probably uses as well. The price is that a subscriber's failure during release stays silent.

The hold covers only what passes through the three item handlers. LoadStacks and CreateStacks keep announcing their stacks at the moment they are called, and the summary on HoldStackEvents says so. The account's call to StacksFolder.LoadStacks(), and the stack generation in the add-in that receives this folder as an event source, need no change. Switching a monitor off during a hold does not discard what was already collected, which seems right, because those changes took place while someone was listening.

There are two limits. Outlook may deliver an item event somewhat later than the call that caused it, and an event that arrives after the hold has ended is raised on its own, just as now. This should be checked against real folders, because it decides how much a short hold gains. There is also no locking, since I take it that these callbacks and the callers share the add-in's main thread. The held stacks outlive the disposed contact, so they must be plain data, which is probably the case.

Tests should pin down the following. Without a hold, two added contacts give two created events with one stack each. With a hold, three moves give nothing until Dispose and then one deleted event with three stacks in the reported order. The mixed run gives the three events described above, and leaving and returning gives deleted before created. Nested holds release only at the outer Dispose, a second Dispose of the same object does nothing, an empty hold raises nothing, and a subscriber that throws on the first held event still lets the second through.

@@ -5,7 +5,8 @@
  * CreateStacks write stacks into new contact items in the folder. Monitoring is enabled per event
  * type: the created, updated and deleted events hook the folder's item-add, item-change and
  * before-item-move events. Their handlers rebuild the stack from the contact and raise the
- * matching event, and every other event type goes to the base folder.
+ * matching event, and every other event type goes to the base folder. HoldStackEvents makes these
+ * handlers collect their events until the hold ends, so that a run of changes goes out together.
  */
 using Microsoft.Win32;
 using NetOffice.OutlookApi;
@@ -21,8 +22,90 @@
 {
     public class OomLegacyStacksFolder : OomFolder
     {
+        // Events that wait while a hold is open, in the order Outlook reported the changes, and the
+        // event that was queued last. Nothing waits when _holddepth is 0.
+        private List<System.Action> _heldraises = new List<System.Action>();
+        private object _lastheld;
+        private int _holddepth;
+
         public OomLegacyStacksFolder(OomObject parent, NetOffice.OutlookApi.Folder folder) : base(parent, folder)
         {
+        }
+
+        /// <summary>
+        /// Holds back the events of added, changed and moved items until the returned object is
+        /// disposed. Consecutive changes of one type then go out as one event with all their stacks.
+        /// Holds can be nested, and the outermost one raises the events. The events that LoadStacks
+        /// and CreateStacks raise themselves are not held.
+        /// </summary>
+        public IDisposable HoldStackEvents()
+        {
+            _holddepth++;
+            return new StackEventHold(this);
+        }
+
+        private void ReleaseStackEvents()
+        {
+            _holddepth--;
+            if (_holddepth > 0)
+            {
+                return;
+            }
+
+            // The list is swapped out first, so that a subscriber can open a new hold meanwhile.
+            var raises = _heldraises;
+            _heldraises = new List<System.Action>();
+            _lastheld = null;
+
+            // A subscriber that fails on one event does not keep the others from going out.
+            foreach (var raise in raises)
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    ex.NOOP();
+                }
+            }
+        }
+
+        private void RaiseOrHold(object oomevent, System.Action raise)
+        {
+            if (_holddepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            // An event that is already last in the queue has only received one more stack.
+            if (oomevent != _lastheld)
+            {
+                _heldraises.Add(raise);
+                _lastheld = oomevent;
+            }
+        }
+
+        private sealed class StackEventHold : IDisposable
+        {
+            private OomLegacyStacksFolder _owner;
+
+            public StackEventHold(OomLegacyStacksFolder owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseStackEvents();
+                }
+            }
         }
 
         public void LoadStacks()
@@ -205,7 +288,7 @@
         {
             // Items that are not IDisposable are ignored, and the rest are disposed when the
             // handler ends. Only a contact that holds a stack raises an event, carrying that
-            // single stack.
+            // single stack. While a hold is open, the stack joins the waiting events instead.
             var dispitem = item as IDisposable;
             if (dispitem == null)
             {
@@ -226,9 +309,9 @@
                     return;
                 }
 
-                var oomevent = new OomStackCreatedEvent(this);
+                var oomevent = (_lastheld as OomStackCreatedEvent) ?? new OomStackCreatedEvent(this);
                 oomevent.Stacks.Add(stack);
-                RaiseOomEvent(oomevent);
+                RaiseOrHold(oomevent, () => RaiseOomEvent(oomevent));
             }
         }
 
@@ -255,9 +338,9 @@
                     return;
                 }
 
-                var oomevent = new OomStackUpdatedEvent(this);
+                var oomevent = (_lastheld as OomStackUpdatedEvent) ?? new OomStackUpdatedEvent(this);
                 oomevent.Stacks.Add(stack);
-                RaiseOomEvent(oomevent);
+                RaiseOrHold(oomevent, () => RaiseOomEvent(oomevent));
             }
         }
 
@@ -287,9 +370,10 @@
                     return;
                 }
 
-                var oomevent = new OomStackDeletedEvent(this);
+                // No early return here: the destination folder below is disposed in every case.
+                var oomevent = (_lastheld as OomStackDeletedEvent) ?? new OomStackDeletedEvent(this);
                 oomevent.Stacks.Add(stack);
-                RaiseOomEvent(oomevent);
+                RaiseOrHold(oomevent, () => RaiseOomEvent(oomevent));
             }
 
             // The destination folder is disposed after any disposable item has been handled,
